The upload error email opens with a count and promises one error per line, but this breaks as soon as an error holds line breaks: its later lines look like separate errors, and the count no longer matches what is listed. A blank error is counted yet shows only an empty line. Each error should read as one distinct entry, with its further lines visibly belonging to it, blank lines and stray surrounding whitespace gone, and a blank error marked as having no text. Ordinary single-line errors and the empty report must read as they do today.

The body is built in a single expression: the count, the text " error(s)", a newline, and then the errors joined with "\n". The comment above it says this gives one error per line. That only holds if no error contains a line break of its own, and nothing in the expression checks or arranges that.

The cause is that the same character does two jobs. A "\n" separates two errors, and a "\n" inside an error is passed through untouched, so the reader cannot tell them apart. Upload errors probably carry exception messages or validation details at times, and those often span several lines. The count comes from errors.Count and is right, but the list beneath it seems to contradict it.

Take two errors, "Row 4 rejected\r\nColumn Date is empty" and "Row 9 rejected". Today the body is "2 error(s)\nRow 4 rejected\r\nColumn Date is empty\nRow 9 rejected": a count of two above three lines that all start at the left margin. With the new code it becomes "2 error(s)\nRow 4 rejected\n    Column Date is empty\nRow 9 rejected". Exactly two lines now start at the margin, which matches the count, and the detail sits under the row it belongs to.

Blank errors fail the other way round. For an empty string followed by "B", the present expression gives "2 error(s)\n\nB", so one of the two counted errors is just a gap that looks like layout. I don't want to drop such an entry or lower the count, because something did go wrong and the recipient should know a message is missing. Writing "(no error text)" in its place gives "2 error(s)\n(no error text)\nB", and the numbers agree again.

I considered flattening each error to one line by replacing its breaks with spaces. That would honour the comment literally, but a long message or a stack trace turns into an unreadable run of text. Numbering the entries would also separate them, but it would alter every report, including the ones that are fine now. Indenting only the further lines of an error leaves the common case alone and keeps the structure of the long ones.

For the indentation to mean anything, the first line of every entry has to sit at the margin. An error that arrives with leading spaces would otherwise look like a continuation of the one before it. So I trim the whole error before splitting it. A single-line error with no surrounding whitespace comes out character for character as it does now; one that had padding loses it, which is a small visible difference I accept. Further lines keep their own leading whitespace after the added four spaces, so nested detail such as stack frames stays nested, and only their trailing whitespace goes.

Splitting on both '\r' and '\n' while discarding empty pieces covers Windows and Unix endings with no special handling for the pair. Lines holding only spaces survive that split, so the loop skips them itself. Blank lines inside an error go because a gap in the middle of an entry would suggest that the entry has ended.

A null entry needs care. string.Join treats null as an empty string, so such a list still produces a report today. Calling Trim on it would throw, the catch block would log the exception, and no email would go out at all, which is worse than the problem being solved. Testing with string.IsNullOrWhiteSpace first sends null down the same path as a blank error. After that test the trimmed text always has at least one non-empty line, so reading the first element of the split is safe.

The empty list stays as it is. The present comment states that it still sends "0 error(s)" followed by a newline, and whether to send such a report is a separate question. The newline therefore belongs to the count line and is always written, while the separator goes only between entries. The subject and the send itself are not involved, and the factory that creates this reporter from the settings, the upload, the notifier and the logger needs no adjustment. The comments do need it: the one above the body describes a plain join, and the header and the summary on Execute should say how entries are laid out.

Tests should pin the exact body text for "A" and "B", for an empty list, for an error with "\r\n" inside, for one with a blank line in the middle, for one with leading spaces, and for null and whitespace entries. The formatting lives in private static methods, so a test has to go through Execute and look at the message that is sent, or the methods could be opened to a test project later. For now I keep them private, since nothing else has a reason to call them.

@@ -2,7 +2,11 @@
  * Sends one plain email listing upload errors to the upload's error address, using the
  * application's SMTP settings and passing the event notifier to the send call. A failed send is
  * logged as a warning, and exceptions inside Execute are caught and logged rather than thrown.
+ * Each error is one entry in the body: it starts at the left margin, and any further lines it
+ * has are indented beneath it.
  */
+using System.Text;
+
 using PriraTor.Configuration.Models;
 
 using Microsoft.Extensions.Logging;
@@ -17,6 +21,14 @@
 
 public class EmailErrorReporter : IErrorReporter
 {
+    // Marks the second and later lines of an error as belonging to the entry above.
+    private const string ContinuationIndent = "    ";
+
+    // Stands in for an error that has no text, so the entries still match the count.
+    private const string EmptyErrorText = "(no error text)";
+
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     private readonly ApplicationConfiguration _appConfig;
     private readonly UploadConfiguration _upload;
     private readonly IEventNotifier _eventNotifier;
@@ -36,7 +48,7 @@
 
 
     /// <summary>
-    /// Sends the error report email.
+    /// Sends the error report email, with one entry in the body for each error.
     /// </summary>
     public void Execute(List<string> errors)
     {
@@ -44,10 +56,10 @@
         {
             // The date uses local time in day-month-year form with dashes.
             var subject = $"Upload Error Report for {_upload.Name} - {DateTime.Now:dd-MM-yyyy}";
-            // The body starts with the count, then gives one error per line; errors "A" and "B"
+            // The body starts with the count, then gives one entry per error; errors "A" and "B"
             // give "2 error(s)\nA\nB". An empty list still sends "0 error(s)" followed by a
             // newline.
-            var body = $"{errors.Count} error(s)\n{string.Join("\n", errors)}";
+            var body = BuildBody(errors);
 
             // Get the smtp connection settings.
             var connection_options = new SmtpConnectionOptions
@@ -93,4 +105,51 @@
             _logger.LogError("{ex}", ex);
         }
     }
+
+
+    /// <summary>
+    /// Builds the email body: the error count, then one entry per error.
+    /// </summary>
+    private static string BuildBody(List<string> errors)
+    {
+        var body = new StringBuilder();
+        body.Append($"{errors.Count} error(s)\n");
+
+        for (var i = 0; i < errors.Count; i++)
+        {
+            if (i > 0)
+            {
+                body.Append('\n');
+            }
+
+            AppendError(body, errors[i]);
+        }
+
+        return body.ToString();
+    }
+
+
+    /// <summary>
+    /// Appends one error, indenting every line after its first and leaving out blank lines.
+    /// </summary>
+    private static void AppendError(StringBuilder body, string error)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            body.Append(EmptyErrorText);
+            return;
+        }
+
+        // Trimming first puts the opening line of every entry at the left margin.
+        var lines = error.Trim().Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        body.Append(lines[0].TrimEnd());
+
+        for (var i = 1; i < lines.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(lines[i]))
+            {
+                body.Append('\n').Append(ContinuationIndent).Append(lines[i].TrimEnd());
+            }
+        }
+    }
 }
